CalendarPicker lets the user pick any date at all. A screen that only makes sense for a certain period, such as a data range or a booking window, has to reject bad picks afterwards. Let code set an optional earliest and latest date through `MinDate` and `MaxDate`, both inclusive. Days outside them should look different and ignore clicks, except that an already selected one can still be cleared. The navigation buttons and Today should stay within the allowed months, with arrows disabled at the ends. Selections made from code stay unrestricted, and without limits nothing changes.

The picker has no notion of an allowed period. `OnDateClicked` assigns whatever date it is handed, unless that date is already selected, in which case it assigns null. The four navigation methods add or subtract a month or a year without any condition, and the Today handler assigns `DateTime.Today` directly. A screen that accepts only some dates therefore learns about a bad pick when `OnSelectionChanged` fires, and has to undo it while the user looks at a calendar that gave no hint.

I want two optional bounds, `MinDate` and `MaxDate`, both nullable and both null at the start. Null means unbounded on that side, so a screen can say "nothing before this day" without inventing a far-future end. Both are inclusive, because people name the first and last allowed day. The setters keep only the date part, so a maximum given as 20 August at 09:00 still allows the whole of 20 August.

The file's opening comment describes how state reaches the screen: setters mark the picker dirty, and the next `Update` or `OnEnable` rebuilds once. The new setters follow that, so assigning both limits in one frame costs one rebuild. They return early when the stored date does not change. That comment also says clicking a cell goes back through the `SelectedDate` setter, which stops being true for every cell, so it needs to mention the limits.

The main design question is whether the `SelectedDate` setter should enforce the limits too. I decide against it. The popup in this program assigns `picker.SelectedDate` and reads it back, falling back to today when it is null. A setter that silently altered or dropped a value would make that round trip surprising, and throwing would make the order in which callers assign limits and selection matter. So the limits govern what the user can do with the mouse, and code stays free to show a stored date that lies outside them.

That choice creates a case to handle: a selected date outside the limits. It keeps the selected colour, since hiding the current value would be misleading. Clicking it still clears it, because otherwise the user could replace it but never empty it. Once cleared, the same day behaves like any other day outside the limits and cannot be chosen again.

I put the click rule in `OnDateClicked` rather than deciding during the rebuild which cells respond. A rebuild only reflects the limits as they were when it ran, whereas the handler reads them when the click happens. If a limit is assigned and a click arrives before the next `Update`, the new limit already counts. It also keeps the rule beside the line that toggles the selection, where a reader would look for it.

Take a minimum of 10 June 2024 and a maximum of 20 August 2024, with 1 July selected. Clicking 5 June today makes `SelectedDate` 5 June, since it differs from the current selection. Under the new lines 5 June is not the selected date and lies before the minimum, so the handler returns and the selection remains 1 July. Clicking 10 June passes, because the test only rejects dates strictly below the minimum, and the assignment runs as it does now.

Navigation needs its own treatment, because limits are days while the picker moves by month. Comparing full dates would be wrong: with a minimum of 10 June, a displayed month stored as 5 June would look out of range although June contains allowed days. I therefore compare a running month number, year times twelve plus month. A target month before the minimum's month becomes the minimum itself, and one after the maximum's month becomes the maximum.

For the year buttons I prefer landing on the limit to refusing the step. With July 2024 displayed and the limits above, `PreviousYear` today asks for July 2023. The new lines compute 24283 for that month and 24294 for June 2024, so the target becomes 10 June 2024 and the picker shows June. Refusing would leave a year button that does nothing although an earlier allowed month exists. The month-changed event probably carries the limit's own day in that case, which is harmless for something that describes a month.

Today goes through the same path. When today lies outside the period, the button shows the nearest allowed month instead of one where nothing can be picked. I do not try to disable that button: it is an `ImageButton`, not a plain `Button`, and I would have to check what state it offers. A useful destination makes disabling it unnecessary anyway.

The arrows should also show when they are exhausted. Both back buttons are disabled when the displayed month is at or before the minimum's month, and both forward buttons when it is at or after the maximum's month. If code shows a month outside the period, the month button leading back towards it stays enabled and its first press lands on the nearest allowed month. I refresh this next to the header text, since it depends on the same displayed month.

Writing `interactable` on every rebuild would quietly change pickers that use no limits, because a button disabled in the inspector or by other code would be switched on again. So the refresh does nothing until a limit is set. A small flag remembers that limits were in force, which gives one last refresh after both are removed, so the arrows do not stay disabled. This also keeps the class attribute that runs it in the editor from touching buttons in scenes that never use the feature.

Days outside the limits need their own colour. Reusing `colorOtherMonth` is tempting but confusing, because days of a neighbouring month can be perfectly selectable. The new serialized colour gets a half-transparent grey as its initial value, so that prefabs saved before the field existed do not end up with fully transparent day numbers. If the limits are assigned crossed, with the minimum after the maximum, no day is selectable and nothing throws. I accept that, since a caller moving both limits one after the other can pass through that state briefly.

Tests should pin the inclusive ends: clicks on 10 June and 20 August select, clicks on 9 June and 21 August do not. They should check that an outside date assigned from code is kept and can be cleared by a click, that a year step lands on the limit month, and that the arrows are disabled there and enabled again once the limits are null. One more case should cover a picker without limits whose button was disabled beforehand, which must stay disabled. The popup probably needs its own way to pass limits through, but that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Shows a month as a grid of weekday headers followed by whole weeks, and lets the user select or
- * clear one date. The Culture, Month and SelectedDate setters and the navigation buttons only mark
- * the picker dirty. The next Update, or OnEnable, rebuilds the grid once from that state, so
- * several changes in one frame cost one rebuild. Rebuilding reuses grid children by index and
- * creates new ones from the prefab only when too few exist. Clicking a cell goes back through the
- * SelectedDate setter, which raises the month and selection events.
+ * clear one date. The Culture, Month, SelectedDate, MinDate and MaxDate setters and the navigation
+ * buttons only mark the picker dirty. The next Update, or OnEnable, rebuilds the grid once from
+ * that state, so several changes in one frame cost one rebuild. Rebuilding reuses grid children by
+ * index and creates new ones from the prefab only when too few exist. Clicking a cell goes back
+ * through the SelectedDate setter, which raises the month and selection events, unless the date
+ * lies outside MinDate and MaxDate. These limits bind the user only, not code that sets a date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         private CalendarDate gridDatePrefab = null;
         [SerializeField]
         private Color colorDate, colorSelectedDate, colorOtherMonth, colorWeekDays;
+        /// <summary>
+        /// Used for days outside MinDate and MaxDate. The initial value keeps these days readable
+        /// in prefabs that were saved before this colour existed.
+        /// </summary>
+        [SerializeField]
+        private Color colorDisabledDate = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Inclusive limits without a time part; null means there is no limit on that side.
+        /// </summary>
+        private DateTime? minDate = null, maxDate = null;
+        /// <summary>
+        /// True while the navigation buttons reflect the limits, so that they are enabled again
+        /// once after both limits are removed.
+        /// </summary>
+        private bool isNavigationLimited = false;
         [SerializeField]
         private DateTime curMonth = DateTime.Now;
         /// <summary>
@@ -98,6 +114,36 @@
                 OnSelectionChanged.Invoke(SelectedDate);
             }
         }
+        /// <summary>
+        /// The earliest date the user can pick, or null for no limit. The displayed month and the
+        /// current selection are left as they are, even if they lie before it.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get => minDate;
+            set
+            {
+                DateTime? date = value?.Date;
+                if (date == minDate) return;
+                minDate = date;
+                SetDirty();
+            }
+        }
+        /// <summary>
+        /// The latest date the user can pick, or null for no limit. The whole day is included. If
+        /// it lies before MinDate, no date can be picked.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get => maxDate;
+            set
+            {
+                DateTime? date = value?.Date;
+                if (date == maxDate) return;
+                maxDate = date;
+                SetDirty();
+            }
+        }
         private void Start()
         {
             btnBackMonth.onClick.AddListener(PreviousMonth);
@@ -108,7 +154,7 @@
             // The Today button is optional, and it changes only the displayed month, not the
             // selection.
             if (btnToday != null) 
-                btnToday.onClick.AddListener(() => Month = DateTime.Today);
+                btnToday.onClick.AddListener(() => NavigateTo(DateTime.Today));
 
             const int COLUMNS = 7;
             float gridFullSize = this.GetComponent<RectTransform>().Size().x;
@@ -134,19 +180,61 @@
 
         private void NextMonth()
         {
-            Month = Month.AddMonths(1);
+            NavigateTo(Month.AddMonths(1));
         }
         private void PreviousMonth()
         {
-            Month = Month.AddMonths(-1);
+            NavigateTo(Month.AddMonths(-1));
         }
         private void NextYear()
         {
-            Month = Month.AddYears(1);
+            NavigateTo(Month.AddYears(1));
         }
         private void PreviousYear()
         {
-            Month = Month.AddYears(-1);
+            NavigateTo(Month.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Shows the given month, or the nearest month that still contains a date within the
+        /// limits. A year step may therefore be shorter than a year.
+        /// </summary>
+        private void NavigateTo(DateTime month)
+        {
+            if (minDate.HasValue && MonthIndex(month) < MonthIndex(minDate.Value))
+                Month = minDate.Value;
+            else if (maxDate.HasValue && MonthIndex(month) > MonthIndex(maxDate.Value))
+                Month = maxDate.Value;
+            else
+                Month = month;
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that two dates can be compared by
+        /// month without their days.
+        /// </summary>
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        /// <summary>
+        /// Disables the buttons that lead away from the allowed months. Without limits the buttons
+        /// are not touched, except once after the limits were removed.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasLimits = minDate.HasValue || maxDate.HasValue;
+            if (!hasLimits && !isNavigationLimited) return;
+            isNavigationLimited = hasLimits;
+
+            bool canGoBack = !minDate.HasValue || MonthIndex(Month) > MonthIndex(minDate.Value);
+            bool canGoForward = !maxDate.HasValue || MonthIndex(Month) < MonthIndex(maxDate.Value);
+
+            btnBackMonth.interactable = canGoBack;
+            btnBackYear.interactable = canGoBack;
+            btnForwardMonth.interactable = canGoForward;
+            btnForwardYear.interactable = canGoForward;
         }
 
         private void SetDirty()
@@ -166,6 +254,7 @@
 
             // set current month and year
             labelHeader.text = Month.ToString("MMMM\nyyyy", Culture);
+            UpdateNavigationButtons();
 
             // create day header
             List<DayOfWeek> daysOrdered = GetOrderedDayOfWeek();
@@ -214,6 +303,10 @@
                 {
                     gridElement.SetColor(colorSelectedDate);
                 }
+                else if (!IsSelectable(curDate))
+                {
+                    gridElement.SetColor(colorDisabledDate);
+                }
                 else
                 {
                     gridElement.SetColor(isInCurMonth ? colorDate : colorOtherMonth);
@@ -268,9 +361,23 @@
 
         private void OnDateClicked(DateTime date)
         {
+            // Dates outside the limits cannot be picked. A selected one, which code may have set,
+            // can still be cleared.
+            if (!IsSelectedDate(date) && !IsSelectable(date)) return;
+
             // Clicking the selected date clears the selection, and clicking any other date selects
             // it. Only the Date part of the current selection is compared.
             SelectedDate = (SelectedDate?.Date != date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and the time of day is ignored.
+        /// </summary>
+        private bool IsSelectable(DateTime date)
+        {
+            if (minDate.HasValue && date.Date < minDate.Value) return false;
+            if (maxDate.HasValue && date.Date > maxDate.Value) return false;
+            return true;
         }
 
         private bool IsSelectedDate(DateTime date)
